When loading the hospital medical insurance page fails partway, for example because one of the plan lookups throws, the planned-amount editor stays disconnected from the plan. Every later change the user types into it is silently ignored: the plan keeps its old expected amount and the gap never updates. A failed load should still leave the editor connected, while the error still reaches the caller as it does today.

RefreshData first calls RemoveEvent, so loading the stored amount through calAmount.SetValue does not fire calAmount_EditValueChanged and write the value straight back into the plan. It then runs five plan-dependent steps: it fetches frmMedicalRiskMain.MedicalRiskPlan, reads the expected amount, binds GetInsuranceInfo to the grid, and formats the total and the gap. Only after the last of these does it call LoadEvent. The calls run one after another with nothing between them. If any of them throws, LoadEvent is skipped and the exception leaves the method.

If the caller survives that exception and the page stays in use, the control is left in a quiet but broken state. calAmount still accepts input, VerifyValue still runs if anything triggers it, but calAmount_EditValueChanged is no longer subscribed. Suppose GetInsuranceInfo("03") throws. Today the user then types 50000 into the editor and nothing happens: SetExpectAmount is never called, the plan keeps its previous expected amount, and dtlblAmountGap shows the old gap. Nothing tells the user the value was dropped. With the change, the same exception still reaches the caller unchanged. The handler is reattached on the way out, though, so typing 50000 calls SetExpectAmount with "03" and 50000 and recomputes the gap label.

A try/finally around the loading steps is the natural fix because RefreshData already treats RemoveEvent and LoadEvent as a bracket. A finally makes that bracket hold on every exit path. Catching the exception inside RefreshData would hide load failures from frmMedicalRiskMain and change what callers see, which I do not want. Making LoadEvent remove the handler before adding it again would guard against a double subscription, but it does not touch this problem. The issue is a missed reattach, not an extra one. RemoveEvent stays before the try because it cannot meaningfully fail, and the handler must already be detached when SetValue runs.

Partial loads deserve a thought. If the exception comes after SetValue, the editor shows the new plan's amount while the grid or labels may still be stale. MedicalRiskPlan has already been reassigned by then, so edits go into the plan whose value the editor shows, which is consistent. If frmMedicalRiskMain.MedicalRiskPlan itself fails to be read, the field keeps the previous plan, and edits go there as they would have before the refresh. Normal refreshes behave exactly as today: one detach, the loads, then one attach. The comment in LoadEvent claims the pairing keeps exactly one subscription. I extend it to say the pairing now also holds when a load throws. The comment above RemoveEvent, that LoadEvent reattaches the handler at the end, stays true.

A test should make one of the plan lookups throw during RefreshData. It should then assert that the exception still propagates and that a later change to calAmount still reaches SetExpectAmount and refreshes the gap. A second check should confirm that a successful refresh followed by one edit calls SetExpectAmount exactly once.

@@ -468,22 +468,29 @@
 			// LoadEvent reattaches it at the end.
 			RemoveEvent();
 			
-			//获取客户的保障分析结果
-			MedicalRiskPlan = frmMedicalRiskMain.MedicalRiskPlan;
-            // This fixed ID selects the hospital medical entries for the expected amount, the
-            // policy list, the total and the gap.
-            strMedicalInsuranceTypeID = "03";
-
-			//住院医疗保额
-            this.calAmount.SetValue(MedicalRiskPlan.GetExpectAmount(strMedicalInsuranceTypeID));
-
-			//已购买的住院医疗保险
-			this.gcMedicalInfo.DataSource = MedicalRiskPlan.GetInsuranceInfo(strMedicalInsuranceTypeID);
-			//保额合计
-			this.dtlblTotalAmount.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceAmount(strMedicalInsuranceTypeID)); 
-			//保额缺口
-			this.dtlblAmountGap.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
-			LoadEvent();
+			try
+			{
+				//获取客户的保障分析结果
+				MedicalRiskPlan = frmMedicalRiskMain.MedicalRiskPlan;
+				// This fixed ID selects the hospital medical entries for the expected amount, the
+				// policy list, the total and the gap.
+				strMedicalInsuranceTypeID = "03";
+
+				//住院医疗保额
+				this.calAmount.SetValue(MedicalRiskPlan.GetExpectAmount(strMedicalInsuranceTypeID));
+
+				//已购买的住院医疗保险
+				this.gcMedicalInfo.DataSource = MedicalRiskPlan.GetInsuranceInfo(strMedicalInsuranceTypeID);
+				//保额合计
+				this.dtlblTotalAmount.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceAmount(strMedicalInsuranceTypeID)); 
+				//保额缺口
+				this.dtlblAmountGap.Content = Format.ToNumber(MedicalRiskPlan.GetInsuranceGap(strMedicalInsuranceTypeID));
+			}
+			finally
+			{
+				// Reattach even when a plan call throws, otherwise later edits never reach the plan.
+				LoadEvent();
+			}
 		}
 
 		/// <summary>
@@ -501,7 +508,8 @@
 		{
 			// The designer attaches this handler once, and RemoveEvent detaches it. Pairing the
 			// two calls in RefreshData keeps exactly one subscription, so the handler never runs
-			// twice per edit.
+			// twice per edit. RefreshData calls this from a finally block, so the pairing also
+			// holds when loading the plan throws and the editor never stays detached.
 			this.calAmount.EditValueChanged += new System.EventHandler(this.calAmount_EditValueChanged);
 		}
 
